A Diagram can be loaded from a data set but not saved to one: ToDataSet only throws NotImplementedException, so anything that handles diagrams as data sets works in one direction. ToDataSet should return a data set that FromDataSet reads back as the same diagram, and should honour its IncludeData flag the way ToDataTable does.

Since writing and reading must then agree, the layout of the "Diagrams" table should also be stated once instead of being spelled out separately for writing and for each way of reading a row. Table name, column names, types, order, key and parsing rules must stay as they are.

Diagram offers both shapes of the same data, a table and a data set, and for the data set only the reading half works. ToDataSet has a body that consists of a single throw of NotImplementedException, while FromDataSet takes the first table and returns a List<Diagram> as object. So whoever holds a Diagram and wants a DataSet has to call ToDataTable and wrap the result by hand, or run into the exception.

The missing half is small, because ToDataTable already does the real work. It creates a new DataTable on each call, so the table belongs to no other data set and can be added to a fresh one without a copy. FromDataSet ignores every table after the first, so a data set whose only table is the one from ToDataTable puts the row exactly where the reader looks.

What makes me want to do more than fill in that body is how the layout is held together today. The column names are string literals in the schema part of ToDataTable, again where the row is filled, again in FromDataRow, and once more in FromDataRowToObject. Once ToDataSet and FromDataSet are a pair, those four lists have to agree, and nothing but care makes them do so. A misspelled name would surface only at run time, and for DOT it would not even surface: the reader treats a missing DOT column as an empty string, so the graph text would be lost silently.

So I put the table name and the five column names into private constants next to the properties, and use them for the schema, the row and the parsing. Private is enough, because nothing outside needs these names by symbol, and it keeps the public surface of the class as it is. The string values stay the same, which matters because the names are probably shared with whatever supplies or stores these tables.

The schema code is the bulkiest part. Each column takes four lines, with a call to Nullable.GetUnderlyingType that can never return anything for Guid, bool or string, as the comment there admits. Columns.Add accepts a name and a type and returns the new DataColumn, so each column fits on one line with its type stated directly. The types come out identical: Guid for ID and FilterID, bool for the two flags, string for DOT. I keep the order ID, FilterID, ControlObjects, ExternalMappings, DOT, since someone may read by position.

The key needs the ID column object, so I keep the return value of the first Columns.Add and build the one-element PrimaryKey array from it. That replaces the array that is created up front and filled in halfway through. Setting the key before any row exists is what happens now as well, so the constraint on ID is the same.

The second duplicate is the parsing. FromDataRow and FromDataRowToObject contain the same five expressions in the same order, one assigning to the current instance and the other to an object initialiser. I let FromDataRowToObject create a Diagram and call FromDataRow on it. The reverse, with FromDataRow copying from a new object, would change what is left behind when a cell fails to parse: today the properties before the bad cell are already set on the instance, and I see no reason to alter that here.

The signature of FromDataRowToObject must not move. ApplicationDiagram, EnvironmentDiagram and ModelDiagram all call it as an instance method on a throwaway new Diagram() and then match on the ID of the result. It stays public, non-static and typed as Diagram, and it still hands back an object distinct from the one it is called on.

I consider building the data set directly inside ToDataSet, with its own columns, but that would be yet another copy of the layout. I also consider making FromDataSet look the table up by name now that there is a constant for it. That would break data sets whose first table carries another name, which work today because only the position counts, so I leave the reader alone and describe the pairing in its comment.

Take a Diagram with ID 11111111-1111-1111-1111-111111111111, ControlObjects true, ExternalMappings false and DOT "digraph { a -> b }". At present ToDataSet() throws NotImplementedException. With the new body it returns a DataSet with one table called "Diagrams" holding one row, and FromDataSet on that gives a list with one Diagram that has the same ID, flags and text. The flags survive because bool.ToString gives "True" and "False", which bool.Parse accepts.

With IncludeData false, ToDataSet passes the flag on and the single table has its five columns and no rows, so FromDataSet returns an empty list. For the reading side, a row from a table that has the other four columns but no DOT gives an empty string for DOT under the present lines, and gives the same after the change, because the Contains check simply moves to the constant.

One effect deserves a sentence in the documentation. Where the row is filled, an ID equal to Guid.Empty is replaced by a new Guid that is stored on the object. ToDataSet inherits that, so saving a fresh diagram assigns its ID, and calling ToDataSet and ToDataTable one after the other yields the same key. With IncludeData false the row code does not run and the ID stays empty. A null DOT, on the other hand, does not come back as null: the reader calls ToString on the empty cell and gets an empty string, exactly as with a table written by ToDataTable today.

The comments need a little care too. The header says that FromDataSet uses the first table only, and it is the natural place to say that this is the table ToDataSet writes and that the names are shared. The remark about the ?? fallback goes away with the code it explains. The remark that cells are set by column name, so their order need not match the column order, still holds and stays.

A test should pin the round trip first: ToDataSet followed by FromDataSet returns one diagram with all five values equal, using different values for the two flags so that a swap would show. It should check that the data set has exactly one table, that its name, column names, types, order and key are as listed above, and that IncludeData false gives no rows and leaves an empty ID empty. For the readers, one row with DOT and one without, passed through both FromDataRow and FromDataRowToObject, is enough to show that they agree.

@@ -1,7 +1,8 @@
 /*
  * Maps a diagram record, made of two Guids, two flags and a DOT string, to and from a one-row
  * "Diagrams" table keyed on ID. FromDataRow fills the current instance, while FromDataRowToObject
- * builds a new one; FromDataSet calls the latter on the first table only. ApplicationDiagram and
+ * builds a new one; FromDataSet calls the latter on the first table only, which is the one that
+ * ToDataSet writes. Writing and reading share one set of column names. ApplicationDiagram and
  * ModelDiagram also call FromDataRowToObject on the second table of their data sets. Those tables
  * must therefore carry the ID, FilterID, ExternalMappings and ControlObjects columns read here.
  */
@@ -24,6 +25,15 @@
         [Editable(true)]
         public string DOT { get; set; }
 
+        // Layout of the table. Both writing and reading take the names from here, so that what
+        // ToDataTable and ToDataSet produce can always be read back.
+        private const string DiagramsTable = "Diagrams";
+        private const string IdColumn = "ID";
+        private const string FilterIdColumn = "FilterID";
+        private const string ControlObjectsColumn = "ControlObjects";
+        private const string ExternalMappingsColumn = "ExternalMappings";
+        private const string DotColumn = "DOT";
+
         /// <summary>
         /// Five columns: ID and FilterID as Guid, the two flags as bool, and DOT as string. With
         /// includeData false the table has its schema but no rows.
@@ -31,38 +41,15 @@
         public DataTable ToDataTable(bool includeData = true)
         {
             var table = new DataTable();
-            table.TableName = "Diagrams";
-            var pkCols = new DataColumn[1];
+            table.TableName = DiagramsTable;
 
-            var c0 = new DataColumn();
-            // Guid, bool and string are not Nullable<T>, so each `??` in this method falls back to
-            // the type itself.
-            c0.DataType = Nullable.GetUnderlyingType(typeof(Guid)) ?? typeof(Guid);
-            c0.ColumnName = "ID";
-            table.Columns.Add(c0);
-            pkCols[0] = c0;
+            var keyColumn = table.Columns.Add(IdColumn, typeof(Guid));
+            table.Columns.Add(FilterIdColumn, typeof(Guid));
+            table.Columns.Add(ControlObjectsColumn, typeof(bool));
+            table.Columns.Add(ExternalMappingsColumn, typeof(bool));
+            table.Columns.Add(DotColumn, typeof(string));
 
-            var c1 = new DataColumn();
-            c1.DataType = Nullable.GetUnderlyingType(typeof(Guid)) ?? typeof(Guid);
-            c1.ColumnName = "FilterID";
-            table.Columns.Add(c1);
-
-            var c2 = new DataColumn();
-            c2.DataType = Nullable.GetUnderlyingType(typeof(bool)) ?? typeof(bool);
-            c2.ColumnName = "ControlObjects";
-            table.Columns.Add(c2);
-
-            var c3 = new DataColumn();
-            c3.DataType = Nullable.GetUnderlyingType(typeof(bool)) ?? typeof(bool);
-            c3.ColumnName = "ExternalMappings";
-            table.Columns.Add(c3);
-
-            var c4 = new DataColumn();
-            c4.DataType = Nullable.GetUnderlyingType(typeof(string)) ?? typeof(string);
-            c4.ColumnName = "DOT";
-            table.Columns.Add(c4);
-
-            table.PrimaryKey = pkCols;
+            table.PrimaryKey = new DataColumn[] { keyColumn };
 
             if (includeData)
             {
@@ -71,13 +58,13 @@
                 // twice yields the same key.
                 if (ID == Guid.Empty)
                     ID = Guid.NewGuid();
-                row["ID"] = ID;
-                row["FilterID"] = FilterID;
+                row[IdColumn] = ID;
+                row[FilterIdColumn] = FilterID;
                 // Cells are set by column name, so this order need not match the order in which
                 // the columns were added.
-                row["ExternalMappings"] = ExternalMappings;
-                row["ControlObjects"] = ControlObjects;
-                row["DOT"] = DOT;
+                row[ExternalMappingsColumn] = ExternalMappings;
+                row[ControlObjectsColumn] = ControlObjects;
+                row[DotColumn] = DOT;
                 table.Rows.Add(row);
             }
 
@@ -91,12 +78,12 @@
         /// </summary>
         public object FromDataRow(DataRow row)
         {
-            ID = Guid.Parse(row["ID"].ToString());
-            FilterID = Guid.Parse(row["FilterID"].ToString());
-            ExternalMappings = bool.Parse(row["ExternalMappings"].ToString());
-            ControlObjects = bool.Parse(row["ControlObjects"].ToString());
+            ID = Guid.Parse(row[IdColumn].ToString());
+            FilterID = Guid.Parse(row[FilterIdColumn].ToString());
+            ExternalMappings = bool.Parse(row[ExternalMappingsColumn].ToString());
+            ControlObjects = bool.Parse(row[ControlObjectsColumn].ToString());
             // Rows from a table without a DOT column still load, with DOT set to an empty string.
-            DOT = row.Table.Columns.Contains("DOT") ? row["DOT"].ToString() : string.Empty;
+            DOT = row.Table.Columns.Contains(DotColumn) ? row[DotColumn].ToString() : string.Empty;
             return this;
         }
 
@@ -106,25 +93,27 @@
         /// </summary>
         public Diagram FromDataRowToObject(DataRow row)
         {
-            var result = new Diagram()
-            {
-                ID = Guid.Parse(row["ID"].ToString()),
-                FilterID = Guid.Parse(row["FilterID"].ToString()),
-                ExternalMappings = bool.Parse(row["ExternalMappings"].ToString()),
-                ControlObjects = bool.Parse(row["ControlObjects"].ToString()),
-                DOT = row.Table.Columns.Contains("DOT") ? row["DOT"].ToString() : string.Empty
-            };
+            var result = new Diagram();
+            result.FromDataRow(row);
             return result;
         }
 
+        /// <summary>
+        /// A data set whose only table is the one ToDataTable builds, which is where FromDataSet
+        /// looks for it. With IncludeData false that table has its schema but no rows. Writing the
+        /// row gives an object without an ID a new one, as in ToDataTable.
+        /// </summary>
         public DataSet ToDataSet(bool IncludeData = true)
         {
-            throw new NotImplementedException();
+            var dataset = new DataSet();
+            dataset.Tables.Add(ToDataTable(IncludeData));
+            return dataset;
         }
 
         /// <summary>
         /// Ignores every table after the first and returns a List&lt;Diagram&gt; as object, so
-        /// callers must cast.
+        /// callers must cast. A data set from ToDataSet gives a list of one diagram, or an empty
+        /// list if it was built without data.
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
